A real-time inventory tag notification carries more than its consumers can read. The frame layout includes the frequency bits next to the antenna number and the tag's PC word, but only antenna, EPC and RSSI are available, so applications cannot tell which frequency point a read came from or what the tag declares about itself. There is also no way to notice that an EPC's length disagrees with its PC word. Make the frequency point, the PC word and that length check readable from the received data. Existing antenna, EPC and RSSI results must stay exactly as they are.

The header comment gives the layout of the tag data as FreqAnt(1), PC(2), EPC, RSSI(1). The present properties use only part of that. Antenna masks the first byte with 0x03 and adds 4 when the top bit of the last byte is set, EPC copies from offset 3, and RSSI looks up the low seven bits of the last byte. The upper six bits of the first byte are masked away and never offered, and the two PC bytes are skipped over by the copy.

That matters for anyone using the data for more than a list of EPCs. Reads spread over frequency points are the usual way to look at interference or a badly tuned antenna, and the PC word is what a tag says about its own EPC. The information has already arrived in the buffer, so the gap is purely in what this class exposes. The natural home for the missing fields is beside the existing ones, decoded from the same buff.

For the frequency I want the raw index, the first byte shifted right by two, as a byte. I could try to turn it into megahertz, but that needs a region table and channel spacing that nothing in this message supplies, and a wrong table would be worse than an honest index. FrequencyPoint therefore follows the same rule as the low bits of Antenna: it needs just one byte of data and is 0 when there is none.

For the PC I prefer a ushort to a two-byte array. It reads as a single word, high byte first, which is the order the air protocol uses, and it makes the length arithmetic simple. The cost is that a missing PC and a PC of 0x0000 both read as 0. I accept that because the class already falls back to 0 for Antenna and RSSI on short data, and the length check separates a missing PC from a PC of 0x0000 with an empty EPC.

The top five bits of the PC give the number of 16-bit words that follow it, so the declared byte count is the word shifted right by eleven and doubled. IsEPCLengthValid compares that with the actual number of EPC bytes. I considered having EPC trim itself or come back empty on a mismatch, but the gate and reader code copies EPC straight into its tag data, and changing what it receives would silently drop or alter reads. A separate boolean leaves the decision with the application.

Take a sixteen-byte buffer that starts 0x2E 0x30 0x00, carries twelve EPC bytes and ends in 0xC5. Today Antenna is 2 from the low bits plus 4 from the top bit, so 6; EPC is the twelve bytes; RSSI is whatever the dictionary holds for 0x45. All three stay the same. In addition, FrequencyPoint becomes 11, PC becomes 0x3000, and since 0x3000 shifted right by eleven is 6, the declared length is 12 bytes and the check is true.

Now shorten that buffer by two EPC bytes, to fourteen. EPC still returns ten bytes, just as it does now, and nothing today hints that anything is off. With the new property the PC still declares twelve, ten does not equal twelve, and the check is false. A buffer holding only 0x2E gives antenna 2 and frequency point 11, with PC at 0, an empty EPC, RSSI 0 and a false check, because the fixed fields are not all there.

The number 4 currently appears in Antenna, EPC and RSSI with one meaning: the bytes around the EPC that every complete tag record has. Two more members need the same condition, so I would rather name it once than spell it out again. A private constant holds the count and a private property says whether the buffer reaches it; the existing getters use those with the same threshold, so their behaviour does not move. The other 4, the one added to the antenna number, is a port offset and has to stay a literal.

The layout comment must grow with this, since it is where the bit assignments are written down. It should state the frequency shift, the PC byte order and the meaning of its top five bits. It already admits that the data layout is assumed, and that caveat covers the new fields too: the byte order and the frequency bits should be checked against a real reader before anyone relies on them. The new members are additions, so consumers that add one to Antenna and copy EPC and RSSI still compile and get the same values.

Tests should pin the sixteen-byte example across all six properties, the fourteen-byte one for a false check with an unchanged EPC, and the one-byte and empty buffers for the fallbacks. A four-byte buffer with PC 0x0000 deserves its own case: the EPC is empty, the declared length is zero, and the check should be true. An odd number of EPC bytes should always fail, because the declared length is always even.

@@ -1,6 +1,7 @@
 /*
  * Tag frame of CMD 0x89 (any Len but 0x0A and 0x04), ID 0x8900. Data: FreqAnt(1) PC(2) EPC RSSI(1);
- * antenna = FreqAnt & 0x03, plus 4 when RSSI & 0x80 (8-port reader); RSSI & 0x7F goes through
+ * antenna = FreqAnt & 0x03, plus 4 when RSSI & 0x80 (8-port reader); frequency point = FreqAnt >> 2;
+ * PC is high byte first, its top 5 bits give the EPC length in 16-bit words; RSSI & 0x7F goes through
  * RSSIDictionary (0 outside its range). Data layout assumed.
  */
 using System;
@@ -36,6 +37,15 @@
         /// </summary>
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            // 除EPC外的固定字节数：FreqAnt(1) + PC(2) + RSSI(1)
+            private const int FixedLength = 4;
+
+            // 数据是否包含全部固定字段
+            private bool HasFixedFields
+            {
+                get { return buff.Length >= FixedLength; }
+            }
+
             /// <summary>
             /// 天线号，从0开始
             /// </summary>
@@ -46,8 +56,36 @@
                     byte result = 0x00;
                     if (buff.Length >= 1)
                         result = (byte)(buff[0] & 0x03);
-                    if (buff.Length >= 4 && (buff[buff.Length - 1] & 0x80) != 0)
+                    if (HasFixedFields && (buff[buff.Length - 1] & 0x80) != 0)
                         result += 4;
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// 频点参数，FreqAnt的高6位
+            /// </summary>
+            public byte FrequencyPoint
+            {
+                get
+                {
+                    byte result = 0x00;
+                    if (buff.Length >= 1)
+                        result = (byte)(buff[0] >> 2);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// 标签PC，高字节在前；数据不完整时为0
+            /// </summary>
+            public ushort PC
+            {
+                get
+                {
+                    ushort result = 0;
+                    if (HasFixedFields)
+                        result = (ushort)((buff[1] << 8) | buff[2]);
                     return result;
                 }
             }
@@ -60,12 +98,23 @@
                 get
                 {
                     byte[] result = new byte[0];
-                    if (buff.Length >= 4)
+                    if (HasFixedFields)
                     {
-                        result = new byte[buff.Length - 4];
+                        result = new byte[buff.Length - FixedLength];
                         Array.Copy(buff, 3, result, 0, result.Length);
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// EPC的实际长度是否与PC声明的长度一致
+            /// </summary>
+            public bool IsEPCLengthValid
+            {
+                get
+                {
+                    return HasFixedFields && buff.Length - FixedLength == (PC >> 11) * 2;
                 }
             }
 
@@ -77,7 +126,7 @@
                 get
                 {
                     int result = 0;
-                    if (buff.Length >= 4)
+                    if (HasFixedFields)
                         RSSIDictionary.List.TryGetValue((byte)(buff[buff.Length - 1] & 0x7F), out result);
                     return result;
                 }
